The death trigger that sends the ball back to its checkpoint is harder to maintain than it should be. The six starting coordinates are typed out twice, once on the static fields and once in Awake, so changing a starting point means changing two places that nothing ties together. The ball's reset also writes its vertical speed to zero a second time after it is already zero, and it moves the ball to the checkpoint in three separate steps. The reset should read plainly, and each starting coordinate should be stated once. The ball, camera and checkpoint behaviour must not change.

Right now the static fields xaxis, yaxis, zaxis, xlaunch, ylaunch and zlaunch get their starting numbers from field initialisers. Awake then assigns the very same six literals again, so that a new scene starts from the default point even after a checkpoint has moved it. The fields' own comment says that Awake writes back these same values. That holds only because someone copied the numbers carefully. If one of the twelve literals is edited and its twin is not, the first load of the level and every later Awake disagree about where the ball restarts, and nothing flags it.

The fix for that part is to state each default once, as a private const, and have both the static initialisers and Awake read from it. I prefer named constants over keeping Awake as the only source and dropping the initialisers. The checkpoint classes assign these statics directly, and a static read before any death5 has woken should still see the default rather than 0. Constants keep that, and they change nothing for callers. Checkpoint classes still assign xaxis, xlaunch and whichever others they set by the same names, and still get what they get today. The constants are private, so no other class sees anything new.

I put the constants next to Main, at the end of the class. There they stay apart from the public statics and their comment, which stays true as written: Awake still writes back the same values, just through the names.

The second weakness is inside OnTriggerEnter. The linear velocity is already zeroed one component at a time through moveX, moveY and moveZ. A few lines later, fall reads the velocity again, sets y to 0 and writes it back. By then y is already 0, so that block has no effect and only misleads the reader into thinking something about falling is being handled. It can go entirely.

The ball's position is also set through three read-modify-write rounds, ballX, ballY and ballZ, each replacing one component with a static. All three components get replaced, so the old position never survives, and a single assignment of new UnityEngine.Vector3(xaxis, yaxis, zaxis) gives the same final position. The comment above it states the result with the Awake values, and that stays correct, so I keep it. I leave the angular velocity, velocity and rotation blocks as they are. The rotation block deliberately keeps w as read, and collapsing it would need its own careful argument. The camera block, with its SmoothFollow1.blnSkipUpdateOfCamera bracket, has an ordering I would rather not disturb in the same change.

For a concrete case, take a ball moving at velocity (3, -2, 1) that sits at (10, 4, 7) when it enters the trigger with the Awake defaults in place. Today the velocity becomes (0, 0, 0) through the three move steps, fall sets y to 0 again, and the position goes through (-1.910969, 4, 7), then (-1.910969, 0.8307159, 7), and finally (-1.910969, 0.8307159, -0.3107014). After the change the velocity is still (0, 0, 0) and the position becomes (-1.910969, 0.8307159, -0.3107014) in one write. Now suppose a checkpoint has set xaxis to 5 and zaxis to 2 while leaving yaxis alone. The ball then lands at (5, 0.8307159, 2) both before and after, because the new vector reads the same statics at the same moment.

Edge cases are few. The intermediate positions in today's three-step move probably have no observable effect, since they all happen inside one call before physics runs again. The single write therefore gives the same final state and simply skips those transient half-moved states. A null Ball or a missing Rigidbody fails the same way as before, since the velocity lines ahead of the removed block are unchanged. hasdie is still set last, after the camera block, and the camera code is untouched.

A test should pin down three things. First, after Awake the six statics equal the listed defaults. Second, a trigger from a Player-tagged collider leaves the ball at exactly (xaxis, yaxis, zaxis) with zero linear velocity, both for the defaults and for values a checkpoint has written. Third, a collider with another tag leaves the ball where it was.

@@ -27,22 +27,22 @@
     /// same values.
     /// </summary>
     [System.NonSerialized]
-    public static float xaxis = -1.910969f;
+    public static float xaxis = defaultXaxis;
 
     [System.NonSerialized]
-    public static float yaxis = 0.8307159f;
+    public static float yaxis = defaultYaxis;
 
     [System.NonSerialized]
-    public static float zaxis = -0.3107014f;
+    public static float zaxis = defaultZaxis;
 
     [System.NonSerialized]
-    public static float xlaunch = -8.443541f;
+    public static float xlaunch = defaultXlaunch;
 
     [System.NonSerialized]
-    public static float ylaunch = 4.820574f;
+    public static float ylaunch = defaultYlaunch;
 
     [System.NonSerialized]
-    public static float zlaunch = -0.1950879f;
+    public static float zlaunch = defaultZlaunch;
 
     /// <summary>
     /// Restores the initial points, because static values persist beyond one scene and can be
@@ -50,12 +50,12 @@
     /// </summary>
     public virtual void Awake()
     {
-        xaxis = -1.910969f;
-        yaxis = 0.8307159f;
-        zaxis = -0.3107014f;
-        xlaunch = -8.443541f;
-        ylaunch = 4.820574f;
-        zlaunch = -0.1950879f;
+        xaxis = defaultXaxis;
+        yaxis = defaultYaxis;
+        zaxis = defaultZaxis;
+        xlaunch = defaultXlaunch;
+        ylaunch = defaultYlaunch;
+        zlaunch = defaultZlaunch;
     }
 
     public virtual void OnTriggerEnter(UnityEngine.Collider b)
@@ -92,19 +92,8 @@
             UnityEngine.Quaternion turnZ = this.Ball.rotation;
             turnZ.z = 0;
             this.Ball.rotation = turnZ;
-            UnityEngine.Vector3 fall = this.Ball.rigidbody.velocity;
-            fall.y = 0;
-            this.Ball.rigidbody.velocity = fall;
             // The result is (-1.910969, 0.8307159, -0.3107014) with the values Awake sets.
-            UnityEngine.Vector3 ballX = this.Ball.transform.position;
-            ballX.x = xaxis;
-            this.Ball.transform.position = ballX;
-            UnityEngine.Vector3 ballY = this.Ball.transform.position;
-            ballY.y = yaxis;
-            this.Ball.transform.position = ballY;
-            UnityEngine.Vector3 ballZ = this.Ball.transform.position;
-            ballZ.z = zaxis;
-            this.Ball.transform.position = ballZ;
+            this.Ball.transform.position = new UnityEngine.Vector3(xaxis, yaxis, zaxis);
             // Stays true only while the three camera writes below run, then goes back to false in
             // the same call.
             SmoothFollow1.blnSkipUpdateOfCamera = true;
@@ -124,6 +113,17 @@
         }
     }
 
+    /// <summary>
+    /// Starting points read by both the static initialisers and Awake, kept in one place so the
+    /// two cannot drift apart.
+    /// </summary>
+    private const float defaultXaxis = -1.910969f;
+    private const float defaultYaxis = 0.8307159f;
+    private const float defaultZaxis = -0.3107014f;
+    private const float defaultXlaunch = -8.443541f;
+    private const float defaultYlaunch = 4.820574f;
+    private const float defaultZlaunch = -0.1950879f;
+
     public virtual void Main()
     {
     }
